The checks that a configured driver with no hardware falls back to its mock and raises its configuration alert exist only in one database-bound test. Without a database they never run, and when they do, a fault in one device shows up as a mismatch in one long list of alerts. The tests should check each configured device on its own from in-memory settings. They should also show that events from a fallback mock still reach listeners, and that start/stop keeps going whichever device fails, wherever it sits and on whichever call. Sensor offset defaults need covering too.

Today the fallback behaviour of every device is asserted in one place, EachDeviceIsTheConfiguredDriverWhenItIsThereElseItsMockWithTheConfigAlert. It is marked DatabaseFact and seeds its settings with LoadFromDB and SaveToDB. That test is the only one that sets a device kind to a driver that is not attached. All the other tests that use a configuration build it with the in-memory Configuration helper and leave device kinds at None or Mock. So the mapping from a configured driver to its mock and its alert text goes unchecked wherever no database is present.

The database test also bundles ten settings into a single run and compares seven alert bodies in one Assert.Equal. If one factory changes its wording or stops falling back, the failure is an array mismatch. It does not name the device, and the other devices' results are hidden behind it.

The Configuration helper already does what is needed: it upserts name/value pairs in memory and calls LoadConfigProperties, so the factories read typed properties without any file or database. I want a theory that configures one device kind at a time through that helper. Each case asserts the resulting type and the exact alerts, so every case stands or falls on its own. The data comes from a MemberData method. Each row carries the settings, the expected alert bodies, the expected driver or mock type and a Func that fetches the device from the DeviceService. GetDevice is generic, and xUnit inline data cannot carry a generic call. A Func<DeviceService.DeviceService, object> does that cleanly, and Assert.IsType(Type, object) checks the result. This needs Func and Type, so `using System;` joins the imports.

The expected texts for the cases are exactly the ones the database test lists, so the two tests agree. A few settings travel together. The Nayax terminal keeps its port setting, as in the database test. The bill validator case gives the reader and the port and expects AE281U5M with no alert, matching the comment that a configured port is used without looking for the device. The door switch is configured together with the sensor board, as it is in the database test. That case therefore expects both the SensorBoard and DoorSwitch alerts, in AddDevices order. I do not want to guess whether the door switch would behave the same without the board configured. The magnetic stripe reader case expects MockCardReader and fetches it through iCardReader, as the database test does. Every case also asserts that all alerts carry the subject DeviceAlert, and that the unconfigured UCB stays MockUCB.

Here is an example. For the settings Devices.CastlesTerminal = UPT1000, the only coverage today is inside the database test, and it is skipped without a database. Under the new theory, AddDevices gets an in-memory configuration, GetDevice<iCastlesTerminal> is asserted to be MockCardReader's sibling MockCastlesTerminal, and alerts must equal exactly the single body "CastlesTerminal ConfigFailure - Missing COM Port". The database test stays untouched. It still checks that values saved to the database reach the factories, which the in-memory cases cannot show.

The start/stop robustness test has a narrower gap. ADeviceThatFailsToStartOrStopDoesNotStopTheOthers adds a broken device first and a healthy one second, and the broken device throws on both calls. That leaves open two cases. One is a failure in the middle or at the end of the list. The other is a device that throws only on Stop after starting cleanly, or only on Start. I give RecordingDevice a FailsOn string. Record then throws when Fails is set or when the call equals FailsOn. Fails keeps its meaning, so the existing test behaves exactly as before. Record still adds the call to Calls before it may throw, so the doc comment stays true.

The new theory adds three RecordingDevices and breaks the one at the given index. Fails is set when no specific call is named; otherwise FailsOn is set. The cases are indexes 0, 1 and 2 with both calls failing, plus index 1 failing only on Start and index 1 failing only on Stop. After StartAll and StopAll, every device must have Calls equal to Start then Stop. For index 2 with both calls failing, the last device throws on Start and on Stop. The test pins that the earlier two still received both calls and that no exception escaped. The existing test cannot say that, because its broken device always comes first. I add devices in a foreach loop rather than passing AddDevice as a method group, which avoids depending on its exact signature.

The event wiring test, MockDeviceEventsReachTheListenersOfTheDevicesFound, only ever uses mocks produced by the default None setting. A mock that replaced a missing driver takes a different path through the factory. A handler attached to it is just as important, because the kiosk keeps running on that mock. The new fact configures Devices.BarcodeScanner = Motorola and Devices.MagneticStripeReader = Ingenico. It first asserts the two alerts the database test already expects for those settings, in AddDevices order. It then attaches the same style of handlers as the existing event test and raises OnBarcodeScanned on the scanner mock and OnMagstripeScanned on the card reader mock.

It expects the same texts the existing event test pins: "barcode 0123456789101", then "card ;405501******1111=1812****************?", then "swipe". Before raising anything, it also asserts that the fallback card reader is the same instance as the magnetic stripe reader. Otherwise a handler on iMagneticStripeReader could silently listen to a different object.

The temperature test sets offsets only for monitors 1 and 3. It pins that unset monitors read 0, but only with a mix of set and unset ones. Two edges remain open: no offsets at all, and an offset only on the last monitor. The new fact reads offsets twice, once from Devices.SensorBoard = Mock alone and once with TempMonitor.5.Offset = 4. It expects { 0, 0, 0, 0, 0 } and { 0, 0, 0, 0, 4 }. The existing test shows the mock board reporting 50, 40, 30, 0 and null even with an offset of 2.5 on monitor 1. The mock's readings therefore do not take the offsets into account. The new fact asserts those same readings for both offset sets, which pins that the offsets reach GetTemperatures without the mock bending its values.

None of the new tests that use AddDevices calls StartAll. So the camera watchdog is never started by the new cases and no StopAll is needed for them. The file header says each StartAll is followed by StopAll, and that remains true. I extend the header to say the per-device fallback is also checked from in-memory settings, so it is covered without a database. The header's description of AddDevices and the alert handler stays accurate, because the new cases reuse AddDevices unchanged.

Nothing outside the test class changes. The names other code relies on are the view models' own DeviceTests properties, which are unrelated to this class, and no existing test name or helper signature moves. Configuration still takes params string[], so passing a string[] from the theory data works without any change to it.

@@ -5,7 +5,10 @@
  * cameraAlert when the camera reports none attached. Configured drivers with no hardware present
  * fall back to mocks and raise configuration alerts, while default settings give mocks silently.
  * Each StartAll is followed by StopAll, because starting the camera leaves its watchdog running.
+ * The fallback of each configured device is also checked one device at a time from settings held
+ * in memory, so it is covered where no database is available.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -148,6 +151,56 @@
             deviceService.StopAll();
         }
 
+        /// <summary>
+        /// One configured device kind at a time: the settings it is given, the alerts it raises,
+        /// the driver or mock it ends up with, and how that device is found.
+        /// </summary>
+        public static IEnumerable<object[]> ConfiguredDevices()
+        {
+            yield return Case(new[] { "Devices.BarcodeScanner", "Motorola" },
+                new[] { "BarcodeScanner Failure - Failed to initialize" },
+                typeof(MockBarcodeScanner), x => x.GetDevice<iBarcodeScanner>());
+            // A configured validator port is used without looking for the device, so no alert.
+            yield return Case(new[] { "Devices.BillValidatorReader", "AE2812U5M", "Devices.BillValidatorPort", "/dev/ttyUSB5" },
+                new string[0],
+                typeof(AE281U5M), x => x.GetDevice<iBillValidator>());
+            yield return Case(new[] { "Devices.CastlesTerminal", "UPT1000" },
+                new[] { "CastlesTerminal ConfigFailure - Missing COM Port" },
+                typeof(MockCastlesTerminal), x => x.GetDevice<iCastlesTerminal>());
+            yield return Case(new[] { "Devices.FingerprintScanner", "Digital_Persona_U_are_U_4500" },
+                new[] { "FingerprintScanner ConfigFailure - Configuration unrecognized Digital_Persona_U_are_U_4500" },
+                typeof(MockFingerprintScanner), x => x.GetDevice<iFingerprintScanner>());
+            yield return Case(new[] { "Devices.MagneticStripeReader", "Ingenico" },
+                new[] { "MagneticStripeReader Failure - Failed to initialize" },
+                typeof(MockCardReader), x => x.GetDevice<iCardReader>());
+            yield return Case(new[] { "Devices.NayaxTerminal", "VPOS", "Devices.NayaxTerminalPort", "/dev/ttyUSB6" },
+                new[] { "NayaxTerminal Failure - Failed to initialize VPOS" },
+                typeof(MockNayaxTerminal), x => x.GetDevice<iNayaxTerminal>());
+            yield return Case(new[] { "Devices.SensorBoard", "VE1015234" },
+                new[] { "SensorBoard failed to initialize VE1015234" },
+                typeof(MockSensorBoard), x => x.GetDevice<iSensorBoard>());
+            // The door switch is configured with its board, as in the database test.
+            yield return Case(new[] { "Devices.SensorBoard", "VE1015234", "Devices.DoorSwitch", "VE1015234DoorSwitch" },
+                new[] { "SensorBoard failed to initialize VE1015234", "DoorSwitch Failed - Failed to initialize" },
+                typeof(MockDoorSwitch), x => x.GetDevice<iDoorSwitch>());
+        }
+
+        private static object[] Case(string[] settings, string[] expectedAlerts, Type driver, Func<DeviceService.DeviceService, object> device)
+            => new object[] { settings, expectedAlerts, driver, device };
+
+        [Theory]
+        [MemberData(nameof(ConfiguredDevices))]
+        public void EachConfiguredDeviceFallsBackOnItsOwnWithoutADatabase(string[] settings, string[] expectedAlerts, Type driver, Func<DeviceService.DeviceService, object> device)
+        {
+            var deviceService = AddDevices(Configuration(settings));
+
+            Assert.IsType(driver, device(deviceService));
+            // Only the configured device speaks; the defaults of the others raise nothing.
+            Assert.Equal(expectedAlerts, alerts.Select(x => x.Body));
+            Assert.All(alerts, x => Assert.Equal("DeviceAlert", x.Subject));
+            Assert.IsType<MockUCB>(deviceService.GetDevice<iUCB>());
+        }
+
         [Fact]
         public void DevicesAreStartedFoundStoppedAndRemovedAsTheServicesUseThem()
         {
@@ -176,6 +229,10 @@
         {
             public readonly List<string> Calls = new List<string>();
             public bool Fails;
+            /// <summary>
+            /// When set, only this call ("Start" or "Stop") throws.
+            /// </summary>
+            public string FailsOn;
 
             public override void Start() => Record("Start");
             public override void Stop() => Record("Stop");
@@ -183,7 +240,7 @@
             private void Record(string call)
             {
                 Calls.Add(call);
-                if (Fails)
+                if (Fails || call == FailsOn)
                 {
                     throw new IOException("port gone");
                 }
@@ -206,6 +263,31 @@
             // device is therefore passed over rather than ending the loop.
             Assert.Equal(new[] { "Start", "Stop" }, broken.Calls);
             Assert.Equal(new[] { "Start", "Stop" }, next.Calls);
+        }
+
+        [Theory]
+        [InlineData(0, null)]
+        [InlineData(1, null)]
+        [InlineData(2, null)]
+        [InlineData(1, "Start")]
+        [InlineData(1, "Stop")]
+        public void EveryDeviceIsStartedAndStoppedWhereverOneFailsAndOnWhicheverCall(int broken, string failsOn)
+        {
+            var deviceService = new DeviceService.DeviceService();
+            var devices = Enumerable.Range(0, 3).Select(i => new RecordingDevice()).ToList();
+            // With no call named, the broken device throws on both.
+            devices[broken].Fails = failsOn == null;
+            devices[broken].FailsOn = failsOn;
+            foreach (var device in devices)
+            {
+                deviceService.AddDevice(device);
+            }
+
+            deviceService.StartAll();
+            deviceService.StopAll();
+
+            // Devices before and after the broken one, and the broken one itself, saw both calls.
+            Assert.All(devices, x => Assert.Equal(new[] { "Start", "Stop" }, x.Calls));
         }
 
         [Fact]
@@ -247,6 +329,31 @@
         }
 
         [Fact]
+        public void EventsOfAMockThatReplacedAMissingDriverReachTheListeners()
+        {
+            var deviceService = AddDevices(Configuration("Devices.BarcodeScanner", "Motorola", "Devices.MagneticStripeReader", "Ingenico"));
+            // Both drivers are missing, so each fell back to its mock with its alert.
+            Assert.Equal(new[]
+            {
+                "BarcodeScanner Failure - Failed to initialize",
+                "MagneticStripeReader Failure - Failed to initialize"
+            }, alerts.Select(x => x.Body));
+            var reader = (MockCardReader)deviceService.GetDevice<iCardReader>();
+            Assert.Same(reader, deviceService.GetDevice<iMagneticStripeReader>());
+
+            var heard = new List<string>();
+            deviceService.GetDevice<iBarcodeScanner>().BarcodeScanned += (s, barcode) => heard.Add("barcode " + barcode);
+            deviceService.GetDevice<iCardReader>().CardRead += (s, card) => heard.Add("card " + card.Track2Masked);
+            deviceService.GetDevice<iMagneticStripeReader>().MagstripeScanned += (s, card) => heard.Add("swipe");
+
+            ((MockBarcodeScanner)deviceService.GetDevice<iBarcodeScanner>()).OnBarcodeScanned();
+            reader.OnMagstripeScanned();
+
+            // The fallback mocks raise what the default mocks raise.
+            Assert.Equal(new[] { "barcode 0123456789101", "card ;405501******1111=1812****************?", "swipe" }, heard);
+        }
+
+        [Fact]
         public void ADevicesOwnAlertAndAFactoryAlertReachTheDeviceServiceAlert()
         {
             var deviceService = AddDevices(Configuration());
@@ -285,5 +392,27 @@
             Assert.Equal(DeviceHelper.GetMacAddress(), deviceService.GetMacAddress());
             Assert.Equal(0, deviceService.GetTeamViewerId());
         }
+
+        [Fact]
+        public void MonitorsWithoutAnOffsetGetZeroAndTheMockReadingsDoNotDependOnTheOffsets()
+        {
+            var none = Configuration("Devices.SensorBoard", "Mock");
+            var lastOnly = Configuration("Devices.SensorBoard", "Mock", "TempMonitor.5.Offset", "4");
+            var sensorBoard = AddDevices(none).GetDevice<iSensorBoard>();
+
+            var noOffsets = none.TemperatureMonitors.GetOffsets();
+            var lastOffset = lastOnly.TemperatureMonitors.GetOffsets();
+
+            // With no offset set every monitor gets 0; an offset on the last monitor alone
+            // leaves the first four at 0.
+            Assert.Equal(new decimal?[] { 0m, 0m, 0m, 0m, 0m }, noOffsets.Values);
+            Assert.Equal(new decimal?[] { 0m, 0m, 0m, 0m, 4m }, lastOffset.Values);
+            // The mock board gives the same readings whichever offsets it is handed.
+            foreach (var offsets in new[] { noOffsets, lastOffset })
+            {
+                var temperatures = sensorBoard.GetTemperatures(offsets);
+                Assert.Equal(new decimal?[] { 50m, 40m, 30m, 0m, null }, new[] { 1, 2, 3, 4, 5 }.Select(x => temperatures[x]));
+            }
+        }
     }
 }
